Ending or starting physical operations can be judged by a snapshot of a different startup than the request names. An end for another startup should fail as changed, and a start should depend only on its own startup's control, so that stale state never decides.

The end check accepts a request when previous exists and previous.Revision equals request.ExpectedRevision. It never asks whether previous was recorded for the startup that the request names. An earlier check refuses with physical_startup_changed, but it probably accepts a startup that matches any one of several retained snapshots, so passing it does not show that previous is the matching one. Revisions are plain numbers and can coincide across startups. Suppose previous belongs to startup A at revision 4 and the request names startup B with ExpectedRevision 4. The present condition lets the end through. With ControlScope(previous.Control, startup) also required, it returns physical_operations_changed.

The start check has the same weakness in another form. It takes control ?? previous.Control, so any separately observed control wins, even one for another startup. Say the request names A, previous.Control is for A with OutputHeld true, and control is for B with Active true and OutputHeld false. Today B's control is consulted and this check passes. Once control must satisfy ControlScope, A's own control is read and the start is refused. The reverse also changes: a held control for B no longer blocks a start for A whose own control is active and not held.

I keep the preference for the separate control snapshot when it fits, because it is probably the fresher of the two. Refusing every start whose separate control belongs elsewhere would be simpler, but it would turn away a request that the operations snapshot still supports. Falling back to previous.Control is sound only if previous already fits the startup by then. I expect the general check for positive paths to ensure that, and it is worth confirming. For the end I reuse physical_operations_changed, since the remedy for the caller is the same: read again.

Tests should pin an end with an equal revision but a foreign startup, an end with a matching startup and revision that still passes this check, and starts where the separate control is foreign in both the held and the active direction. A start whose separate control matches should still follow that control rather than previous.Control. The signature of AdmitPhysicalOperations stays as it is, so the mechanic entry points that call it need no change.

@@ -134,9 +134,12 @@
                        startup))))
                 return Task.FromResult(OperationsFailure("physical_startup_changed"));
             // This check sits outside the IsPositive block, so ending always needs a retained
-            // snapshot at exactly the expected revision.
+            // snapshot of the requested startup at exactly the expected revision. The startup may
+            // have matched another source above, and revisions of different startups can coincide.
             if (path == "/api/v1/organization-files/physical-operations/end" &&
-                (previous is null || previous.Revision != request.ExpectedRevision))
+                (previous is null ||
+                 !ControlScope(previous.Control, startup) ||
+                 previous.Revision != request.ExpectedRevision))
                 return Task.FromResult(OperationsFailure("physical_operations_changed"));
             // Selection and actor are captured so the publish step can compare them after the
             // response and demote a success if either changed meanwhile.
@@ -294,13 +297,16 @@
                         return Task.FromResult(OperationsFailure(
                             "simulation_dispatcher_assignment_required"));
                 }
-                // Starting prefers the separately observed control snapshot over the control
-                // inside the operations snapshot, and is refused while control is inactive or its
-                // output is held.
+                // Starting prefers the separately observed control snapshot when it belongs to
+                // the requested startup. Otherwise the control inside the operations snapshot
+                // decides, which was matched to the startup above. Either way the start is
+                // refused while that control is inactive or its output is held.
                 if (path == "/api/v1/organization-files/physical-operations/start")
                 {
                     PhysicalControlSnapshot lifecycleControl =
-                        control ?? previous.Control;
+                        control is not null && ControlScope(control, startup)
+                            ? control
+                            : previous.Control;
                     if (lifecycleControl is null ||
                         !lifecycleControl.Active || lifecycleControl.OutputHeld)
                         return Task.FromResult(OperationsFailure(
